Computer boats handle trouble badly. A boat that runs into an obstacle far from its current stop never counts as stuck, so it pushes against the obstacle for good. A boat that circles close to a stop is removed after five seconds without any attempt to reroute. When a boat reaches its last waypoint while its end point is still outside the stop radius, it asks for a fresh route every frame. That route ends at the same waypoint, so the boat never finishes.

Boats should notice when they stop making headway toward their stop, wherever that stop lies. A stuck boat should try a limited number of fresh routes before it is removed. Once past the last waypoint, a boat should finish its trip at its end point.

Stuck detection today lives in `removeOnStuck`, and only `Seek` calls it. It adds `Time.deltaTime` to `stuckTime` while the boat is within `stopRadius*3` of `stopPoint`, resets to zero anywhere farther out, and destroys the boat once `stuckTime` passes 5 seconds. `Seek` is only used while the boat is outside `stopRadius` of its stop. So the counter measures one thing: time spent in a ring between one and three stop radii from the stop. That catches a boat that orbits a stop it cannot turn into. It misses a boat that has stalled anywhere else.

With `stopRadius` at 20, take a boat 200 units from its stop with an island in the way. That distance is far beyond 60, so `stuckTime` is reset every frame. `Locomotion` keeps setting the rigidbody velocity along the boat's forward, and the boat never goes away. Now take a boat circling at 40 units from its stop. It is inside 60, so it is destroyed after 5 seconds. It never gets a chance to take another route, even though the pathfinder could give it one from where it sits.

The end of the trip has its own problem. In the last branch of `Update`, the boat is within `stopRadius` of the final stop and is no longer advancing stations. The code calls `Arrive`, and if `endPoint` is more than `stopRadius` away it sets `needNewPath`. That leads to `getNewPath`, which routes from the current position to `endPoint`, resets `currentPathStation` to 0 and picks a new `stopPoint`. A route toward `endPoint` most likely ends at the waypoint closest to `endPoint`, which is the station the boat has just reached. `endPoint` is a spawn point plus a random offset of up to `stopRadius`, so it can easily lie 30 or 40 units from that waypoint.

In that case the boat lands back in the same branch almost at once and asks again, frame after frame. The `Arrive` branch never calls `removeOnStuck`, so nothing ends this. `neednewpathcount` is incremented each time but never read.

I want one mechanism that covers both cases, built on headway rather than location. The boat remembers its distance to the current stop at the moment it last made progress. It only counts as progressing when it gets closer than that by a margin. Time without such a gain goes into `stuckTime`, and once that passes a timeout the boat is treated as stuck, wherever the stop is.

The margin has to scale with speed. The program uses boats with `maxSpeed` 0.4 as well as 10. A fixed margin tied to `stopRadius` would flag a slow boat that is making honest progress. I make the required gain `maxSpeed * stuckTimeout * progressFraction`, with defaults of 5 seconds and 0.2. At maxSpeed 10 the boat must gain 10 units within 5 seconds. At full speed that takes about a second, so a boat heading straight in resets its counter several times per window. At maxSpeed 0.4 the gain is 0.4 units, which even a boat that is turning covers comfortably.

For the boat behind the island at 200 units, the distance no longer shrinks. After 5 seconds it counts as stuck wherever it is. The circling boat at 40 units never gets below 30, so it is caught in the same way.

The reaction to being stuck changes too. Instead of destroying the boat outright, the boat first asks for a fresh route from where it is, reusing the existing `needNewPath` flag. `Update` already acts on that flag at the end of the same frame through `getNewPathCoRoutine`. `neednewpathcount`, which `getNewPath` already increments, becomes the budget. While it is below `maxRepathAttempts` (default 3) the boat reroutes; after that it is removed.

With the defaults, a boat that keeps stalling gets three new routes, each with a fresh 5-second window. It is removed at the fourth stall, about 20 seconds in, instead of after 5 seconds or never. The count is reset in `spawn`, so a respawned boat starts its trip with the full budget. `Start` already zeroes it and then calls `spawn`, so nothing changes for new boats.

Progress tracking must restart whenever the stop changes. Otherwise a boat that has just reached a station would be measured against the old stop's distance. I route every assignment of a new stop outside `spawn` through one small helper. It sets `stopPoint`, records the new distance as the reference and zeroes `stuckTime`. The station advance in `Update` and `getNewPath` both use it.

`spawn` moves the boat to `startPoint` and picks the first stop. I leave those lines alone and add a reset of the tracking after the rotation is set, so the reference distance is taken from the boat's real starting place. Recovery also resets tracking when it sets the flag. Even if the new route had happened to keep the same stop, the boat gets a new window rather than being judged stuck again the next frame.

For the end of the trip, another route is the wrong answer, because it ends at the same waypoint. When the boat is at the last station and `endPoint` is still farther than `stopRadius`, I make `endPoint` itself the stop and let the boat seek it directly. On the following frames the first branch of `Update` handles it like any other stop: it seeks, and headway is tracked.

When the boat comes within `stopRadius` of `endPoint`, the station cannot advance, and the third branch's condition fails. So the boat falls into the final branch, which arrives and removes it. If the straight leg crosses land, the stall is caught and the boat reroutes within its budget. If that never works, it is removed.

The old endless loop over the same waypoint can no longer happen. `needNewPath` is now set only by stuck recovery, so it is bounded. Removal was written out twice, once on arrival and once when stuck; I pull it into one method so both paths tell the `NPCShipController` in the same way before destroying.

Some things callers may notice. `stuckTime` stays public, but it now means time without headway rather than time spent near the stop. New public fields `stuckTimeout`, `progressFraction` and `maxRepathAttempts` carry defaults that reproduce the old 5-second scale, so code that configures boats through `AddComponent` keeps working unchanged. During the final leg, `stopPoint` equals `endPoint` rather than the last route node plus an offset. `Path` is only replaced by `spawn` and stuck recovery, never at the route's end.

A test should pin down three behaviours. First, a boat whose stop is unreachable and far away gets a new `Path` after roughly the timeout. Second, it is removed after `maxRepathAttempts` further stalls. Third, a boat whose `endPoint` lies more than `stopRadius` from the last route node ends with `stopPoint` equal to `endPoint` and is then destroyed, instead of re-pathing forever.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Steers a computer boat toward each waypoint in turn, slows to a stop at the last one, and
-/// removes the boat when it is done or stuck.
+/// Steers a computer boat toward each waypoint in turn, then straight on to its end point, and
+/// removes the boat when it is done. A boat that stops gaining on its stop asks for a fresh
+/// route, and is removed only once it has used up its share of them.
 /// </summary>
 public class SeekAndArrive : MonoBehaviour {
 	public float maxSpeed;
@@ -37,6 +38,16 @@
 	public float stuckTime = 0.0f;
 	private float rpmPitch;
 	
+	//stuck recovery
+	//seconds without progress toward the current stop before the boat counts as stuck
+	public float stuckTimeout = 5.0f;
+	//share of the distance maxSpeed covers in stuckTimeout that must be gained to count as progress
+	public float progressFraction = 0.2f;
+	//how many fresh routes a boat may ask for on one trip before it is removed
+	public int maxRepathAttempts = 3;
+	//distance to the current stop when progress was last made
+	private float progressDistance;
+	
 	public void Start()
 	{
 		Pathfinder = GameObject.Find("WayPoints");
@@ -47,8 +58,8 @@
 	
 	public void Update(){
 		
-		// Outside stopRadius the boat seeks; inside it, the station moves on, or the boat arrives
-		// at the last one.
+		// Outside stopRadius the boat seeks; inside it, the station moves on, or the boat takes
+		// the final leg to endPoint, or it arrives there.
 		if(Vector3.Distance(transform.position, stopPoint) > stopRadius )
 		{
 			Locomotion(Seek(stopPoint));
@@ -58,24 +69,22 @@
 			currentPathStation++;
 			// Each stop gets its own random offset within stopRadius so boats do not stack on one
 			// point.
-			stopPoint = Path[currentPathStation] + getRandomPosition(stopRadius);
+			setStopPoint(Path[currentPathStation] + getRandomPosition(stopRadius));
 		} 
+		else if(Vector3.Distance(transform.position, endPoint) > stopRadius )
+		{
+			// The last station is only the waypoint closest to endPoint, so a fresh route from
+			// here would end at the same station again. The boat heads straight for endPoint
+			// instead; if that leg is blocked, stuck recovery takes over.
+			setStopPoint(endPoint);
+			Locomotion(Seek(stopPoint));
+		}
 		else
 		{
 			Locomotion(Arrive(stopPoint));
 			
-			// At the last station but away from endPoint, a fresh route is asked for from the
-			// current position.
-			if(Vector3.Distance(transform.position, endPoint) > stopRadius )
-			{
-				needNewPath = true;
-			}
-			else
-			{
-				// The controller is told before this boat is destroyed.
-				GameObject.Find("RootObject").GetComponent(typeof(NPCShipController)).SendMessage("InstanceDestroyed");
-				Destroy(gameObject);
-			}
+			// The controller is told before this boat is destroyed.
+			removeBoat();
 		}
 		
 		// new Path
@@ -127,7 +136,7 @@
 		Vector3 desiredVelocity = target - transform.position;
 		steeringVelocity = Vector3.Normalize(desiredVelocity) * maxSpeed;
 		
-		removeOnStuck();
+		checkProgress();
 		return steeringVelocity;
 		
 	}
@@ -157,24 +166,66 @@
 		return steeringVelocity;
 	}
 	
-	void removeOnStuck()
-	{
-		// Time spent within three stop radii of a stop counts toward being stuck; after 5 seconds
-		// the boat is removed.
-		if(Vector3.Distance(transform.position, stopPoint) < stopRadius*3)
+	/// <summary>
+	/// Counts time in which the boat gains too little on its current stop. Circling a stop it
+	/// cannot turn into and pushing against an obstacle both count, wherever the stop lies.
+	/// </summary>
+	void checkProgress()
+	{
+		float dist = Vector3.Distance(transform.position, stopPoint);
+		// Progress is measured against maxSpeed: at 10 with the defaults the boat must gain
+		// 10 units on its stop within 5 seconds.
+		float minimumProgress = maxSpeed * stuckTimeout * progressFraction;
+		
+		if(dist < progressDistance - minimumProgress)
+		{
+			progressDistance = dist;
+			stuckTime = 0;
+		}
+		else
 		{
 			stuckTime += Time.deltaTime;
 		}
-		else
-		{
-			stuckTime = 0;
-		}
-		
-		if( stuckTime > 5.0f )
-		{
-			GameObject.Find("RootObject").GetComponent(typeof(NPCShipController)).SendMessage("InstanceDestroyed");
-			Destroy(gameObject);
-		}
+		
+		if( stuckTime > stuckTimeout )
+		{
+			recoverFromStuck();
+		}
+	}
+	
+	/// <summary>
+	/// A stuck boat first asks for a fresh route from where it is; once it has used up
+	/// maxRepathAttempts routes on this trip it is removed.
+	/// </summary>
+	void recoverFromStuck()
+	{
+		if(neednewpathcount < maxRepathAttempts)
+		{
+			needNewPath = true;
+			resetProgress();
+		}
+		else
+		{
+			removeBoat();
+		}
+	}
+	
+	void resetProgress()
+	{
+		progressDistance = Vector3.Distance(transform.position, stopPoint);
+		stuckTime = 0;
+	}
+	
+	void setStopPoint(Vector3 point)
+	{
+		stopPoint = point;
+		resetProgress();
+	}
+	
+	void removeBoat()
+	{
+		GameObject.Find("RootObject").GetComponent(typeof(NPCShipController)).SendMessage("InstanceDestroyed");
+		Destroy(gameObject);
 	}
 	
 	public void spawn()
@@ -241,6 +292,10 @@
 		
 		transform.rotation = Quaternion.LookRotation(stopPoint-startPoint);
 		
+		// A new trip starts with fresh stuck tracking and its full share of fresh routes.
+		resetProgress();
+		neednewpathcount = 0;
+		
 	}
 	
 	Vector3 getRandomPosition(float radius)
@@ -266,7 +321,7 @@
 		currentPathStation = 0;
 		Pathfinding pathFinder = Pathfinder.GetComponent(typeof(Pathfinding)) as Pathfinding;
 		Path = pathFinder.pathfindWithPosition(transform.position, endPoint);
-		stopPoint = Path[currentPathStation] + getRandomPosition(stopRadius);
+		setStopPoint(Path[currentPathStation] + getRandomPosition(stopRadius));
 		neednewpathcount++;
 	}
 
